Results from different moderation providers carry a Source label, but the class only offers three upper-case string constants. Callers who want to know where a result came from must compare strings themselves, and any difference in letter case or stray spaces makes the check fail. The label is also lost when a result is copied, whether through the copy constructor or through Clone, so a cloned choice's results cannot be told apart by provider at all. Provide a dependable, case-insensitive way to ask whether a result came from a given provider or from any known one, and keep the label on copies.

The class keeps the moderation provider in a plain string property, Source, and its doc comment states the consequence itself: any check against Source is a case-sensitive string comparison. Nothing in the class performs that check. Every caller has to write its own check against DETECTION_SOURCE_HUAWEI, DETECTION_SOURCE_DOUYIN or DETECTION_SOURCE_CUSTOM. The labels come from serialized JSON that different providers fill in, so a value like "huawei" or "HUAWEI " is plausible. Today such a value simply fails to match.

There is a second, quieter gap. The copy constructor copies Status, Category, Confidence and Segments but not Source. The Clone initializer lists Category, Confidence, CultureName, Segments, Status, created_time, Id and IsActive, and Source is not among them either. The choice object clones its Results list through Clone, so every result inside a cloned choice ends up with a null Source. Any provider check done on the clone would then answer "no" for every provider. A source-matching helper is only useful if the label survives copying, which is why copying Source belongs to this feature rather than being a separate cleanup.

I considered turning Source into an enum, as the comment half suggests by saying the labels are kept as strings rather than an enum. That would change the stored JSON shape and break any saved data or server payload that carries arbitrary labels. So Source stays a string, and I add behaviour next to it. The first piece is a public instance method, IsFromSource(string), which trims both sides and compares them with StringComparison.OrdinalIgnoreCase. The second is IsKnownSource(), which checks Source against a static read-only list, KnownDetectionSources, built from the three constants. I make them methods and a static field rather than computed instance properties on purpose. This is a BusinessJsonObject, so a public instance property would probably be picked up by the serializer and add a field to the payload. StringComparison needs `using System;`, which the file does not import yet. IReadOnlyList already comes from System.Collections.Generic.

For edge cases, a null, empty or whitespace-only Source matches nothing. So does a null or blank argument. Two blanks therefore do not count as "the same source", which avoids treating an unset label as a match for an unset filter. Surrounding white space is ignored on both sides, but inner text must match in full, so "HUAWEI2" is not HUAWEI. IsKnownSource is just IsFromSource applied to each entry of the list, so the two can never disagree. The constants keep their exact values, and existing code that compares with `==` behaves exactly as before.

Now two examples. Take a result whose Source is "huawei". Today `result.Source == DETECTION_SOURCE_HUAWEI` is false, and there is no other way to ask. With the helpers, `result.IsFromSource(DETECTION_SOURCE_HUAWEI)` is true and `result.IsKnownSource()` is true. Next, take a result with Source "DOUYIN" and clone it. Today the clone's Source is null, so even an exact comparison fails. With Source added to the copy constructor and to the Clone initializer, the clone's Source is "DOUYIN" and `IsFromSource(DETECTION_SOURCE_DOUYIN)` is true. The choice's Results cloning therefore keeps provider labels without any change on its side. The only difference it sees is that cloned results now carry Source instead of null.

I leave Orientation alone, since it is not what this task is about. The Segments comment about shared versus fresh lists also stays accurate, because the Segments handling does not change. The doc comment on the constants does need updating, because it would otherwise keep telling readers that every check is case-sensitive when the class now offers one that is not.

Tests should cover several cases. IsFromSource should be true for mixed-case and padded inputs against each constant. It should be false for null, empty and whitespace on either side, and false for a label that only shares a prefix. IsKnownSource should be true for each of the three constants in lower case and false for an unrelated label. Both the copy constructor and Clone should keep Source unchanged.

@@ -4,6 +4,7 @@
  * be made through the copy constructor or through Clone, and the two differ in how they handle
  * Segments.
  */
+using System;
 using System.Collections.Generic;
 using Com.Lanmevan.Foundation.BaseTypes.Enums;
 using Com.Lanmevan.MobileQL.Entities.DataModels;
@@ -17,12 +18,21 @@
         : BusinessJsonObject
     {
         /// <summary>
-        /// Labels for Source, kept as plain strings rather than an enum, so any check against
-        /// Source is a case-sensitive string comparison.
+        /// Labels for Source, kept as plain strings rather than an enum. Use IsFromSource or
+        /// IsKnownSource to compare Source against them without regard to letter case.
         /// </summary>
         public const string DETECTION_SOURCE_HUAWEI = "HUAWEI";
         public const string DETECTION_SOURCE_DOUYIN = "DOUYIN";
         public const string DETECTION_SOURCE_CUSTOM = "CUSTOM";
+        /// <summary>
+        /// All labels that Source is expected to carry.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownDetectionSources = new[]
+        {
+            DETECTION_SOURCE_HUAWEI,
+            DETECTION_SOURCE_DOUYIN,
+            DETECTION_SOURCE_CUSTOM
+        };
         public AIChatCompletionChoiceDetectionResultJsonObject() { }
         public AIChatCompletionChoiceDetectionResultJsonObject(AIChatCompletionChoiceDetectionResultJsonObject model)
             : base(model)
@@ -33,9 +43,38 @@
             // Assigns the same list object, so the copy and the original share Segments and a
             // change made through one shows in the other; Clone builds a new list instead.
             this.Segments = model.Segments;
+            this.Source = model.Source;
         }
         public AIContentTextDetectionOrientation Orientation { get; set; }
         public string Source { get; set; }
+        /// <summary>
+        /// Tells whether Source matches the given label, ignoring letter case and surrounding white space.
+        /// </summary>
+        /// <param name="source">Label to compare against, usually one of the DETECTION_SOURCE_ constants.</param>
+        /// <returns>True when both are non-blank and equal without regard to case; otherwise false.</returns>
+        public bool IsFromSource(string source)
+        {
+            if (string.IsNullOrWhiteSpace(this.Source) || string.IsNullOrWhiteSpace(source))
+            {
+                return false;
+            }
+            return string.Equals(this.Source.Trim(), source.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether Source is one of <see cref="KnownDetectionSources"/>, ignoring letter case.
+        /// </summary>
+        /// <returns>True when Source matches a known label; otherwise false.</returns>
+        public bool IsKnownSource()
+        {
+            foreach (var source in KnownDetectionSources)
+            {
+                if (this.IsFromSource(source))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public AIContentTextDetectionStatus Status { get; set; }
         public AIContentTextDetectionCategory Category { get; set; }
         public float Confidence { get; set; }
@@ -55,6 +94,7 @@
                 Confidence = this.Confidence,
                 CultureName = base.CultureName,
                 Segments = this.Segments?.ConvertAll<string>(x => x),
+                Source = this.Source,
                 Status = this.Status,
                 created_time = this.created_time,
                 Id = this.Id,
